The settings logic can tell a caller where the XML file for a Youroku hyoka item setting lives, but that path is all it offers. Anyone who wants the contents has to open the file, and anyone who changes them has to write it back, each deciding alone what a missing file or folder means. Let the logic read that file by name and store it by name as well. A file that does not exist yet should come back as null, and a first save should work even when its folder is missing. Existing members keep behaving as they do.

GetXMLPathOfYourokuHyokaItemSetting takes a file name, passes it to setteiKodoTypeLogicBl and returns the string it gets back. Nothing happens with the file itself. The neighbouring members, GetCustomTypeDataXML and SetCustomTypeDataXML, work on an XElement that somebody has already loaded. So the class speaks in paths on one side and in elements on the other, and the step between the two is left to each caller. That step is small, but it contains decisions that should be made once.

The main decision is what an absent file means. For a setting file I take absence as an ordinary state: nothing has been stored under that name yet. XElement.Load throws FileNotFoundException or DirectoryNotFoundException there, which makes a normal first use look like a fault. I therefore check File.Exists and return null, and say so in the doc comment. A file that is present but not well-formed is a different matter. That still throws XmlException, because turning it into null would invite a caller to save fresh content over a damaged file that someone might want to repair.

The write side has the matching problem. XElement.Save creates the file but not the folders above it, so a load that returns null because the folder is missing would be followed by a save that throws. Creating the directory first closes that gap, and Directory.CreateDirectory does nothing when the folder already exists. The one trap is a path with no folder part: Path.GetDirectoryName gives an empty string for it, and CreateDirectory rejects an empty string, so I only call it when there is something to create. Access errors and a full disk should reach the caller as exceptions, so the save returns nothing instead of a bool that could be ignored.

Take a lookup that returns C:\data\item.xml for the name item.xml. Today the caller receives just that string. With the new read method and no such file, the caller gets null; with a file containing <items><item/></items>, it gets the items element with its one child. If C:\data is also missing, saving that element creates the folder and then the file, and the next read returns an equal element. For a bare item.xml the directory part is empty, the creation step is skipped, and the file lands in the current directory.

I considered going further and having one call resolve the path, load the file and hand the result to GetCustomTypeDataXML. I leave that out because nothing here establishes that the element this reader expects is the root of this particular file. Returning the root element keeps the new members honest about what they know, and a caller that does want to combine them can. Putting the file handling behind ISetteiKodoTypeLogic is the other option, but that would oblige every implementation to add members for something that needs only the path. Both new methods go through the public lookup in this class, so there is still one source for the location.

Working with XElement has a consequence worth knowing. Only the root element is kept, so a comment or processing instruction outside the root does not survive a load followed by a save, and the saved file gets the standard declaration and indentation. That is probably acceptable for a setting file, but whether any existing file carries something before its root still has to be checked. The new members need System.IO, and the header comment should mention them, since it summarises what the class offers.

A test should point the lookup at a temporary folder and pin four things: null for a missing file, XmlException for a malformed one, a round trip that XNode.DeepEquals accepts, and a save into a folder that does not exist beforehand. It should also confirm that GetXMLPathOfYourokuHyokaItemSetting still returns exactly the string supplied by the underlying object.

@@ -3,8 +3,11 @@
  * from XML. The constructor narrows the base class's business-logic reference to a more specific
  * interface. The XML read and write methods, the text-data method and the path lookup all delegate
  * to that narrowed reference. The two overrides send the base operations through it as well.
+ * LoadYourokuHyokaItemSetting and SaveYourokuHyokaItemSetting read and store the XML file that
+ * the path lookup points to.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 using zaltaZo.Data.Models;
@@ -47,6 +50,22 @@
             // load from a reload after the screen changes.
             return setteiKodoTypeLogicBl.GetCustomTypeDataXML(xelm, defaultTypeData, setting, initFlag);
         }
+        /// <summary>
+        /// GetXMLPathOfYourokuHyokaItemSetting が返すパスのXMLファイルを読み込む。
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>ルート要素。ファイルが存在しない場合は null</returns>
+        public XElement LoadYourokuHyokaItemSetting(string fileName)
+        {
+            string path = GetXMLPathOfYourokuHyokaItemSetting(fileName);
+            // A file that has not been stored yet is an ordinary state, so it is reported as null.
+            // A file that exists but is not well-formed still throws XmlException.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return XElement.Load(path);
+        }
         public override bool SetCustomTypeDataXML(XElement xelm, List<UserCustomKomokuData> customTypeData, CurrentSettingValues setting)
         {
             // This overrides the base write so that saving the XML goes through the narrowed
@@ -54,6 +73,24 @@
             return setteiKodoTypeLogicBl.SetCustomTypeDataXML(xelm, customTypeData, setting);
         }
         
+        /// <summary>
+        /// GetXMLPathOfYourokuHyokaItemSetting が返すパスへXMLファイルを保存する。
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="xelm"></param>
+        public void SaveYourokuHyokaItemSetting(string fileName, XElement xelm)
+        {
+            string path = GetXMLPathOfYourokuHyokaItemSetting(fileName);
+            // XElement.Save does not create missing folders, so the first save has to make them.
+            // The folder part is empty when the path is a bare file name.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            xelm.Save(path);
+        }
+
         public string GetXMLPathOfYourokuHyokaItemSetting(string fileName)
         {
             return setteiKodoTypeLogicBl.GetXMLPathOfYourokuHyokaItemSetting(fileName);
